In the file manager, one file that fails can spoil the work on all the others. If a selected reference file has gone by the time it is dropped, the copy stops there: the remaining files are not copied, and those already copied do not appear in the list. Deleting can break off the same way. A file that disappears while a folder is being listed also stops the listing.

Any file access failure should be reported for that file and the rest carried on with. Vanished files should simply not be listed, and the document list should match the disk even after an unexpected error.

The copy and delete handlers both already intend to tolerate a failure on a single file. Each has a branch that shows `MESSAGE_ID_W041` with the file's name and lets the loop go on, and a second branch that wraps the exception in an `AdvanceException` and throws. The trouble is how they choose between the two: they compare `ex.GetType().FullName` with two literal strings, so only an exception whose type is exactly `UnauthorizedAccessException` or exactly `IOException` counts as tolerable.

The common file errors in .NET are subclasses of `IOException`. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from it, and none of them has the full name `System.IO.IOException`. They therefore land in the branch meant for surprises, although they are as ordinary as a locked file. For a copy this is quite easy to reach, because the item being dropped carries a path that was read earlier, and the file behind it may have been moved or deleted since.

Take three selected reference files, `/ref/a.txt`, `/ref/b.txt` and `/ref/c.txt`, where `b.txt` has gone in the meantime. Today `a.txt` is copied, then `b.txt` raises an exception whose full name is `System.IO.FileNotFoundException`. Neither comparison matches, so the handler throws. `c.txt` is never attempted, and the `SetDocFolder` call after the loop is never reached, so `a.txt` sits in the document folder without being listed. With the new lines the user gets the `MESSAGE_ID_W041` message for `b.txt`, `c.txt` is copied, and the list is reloaded at the end.

I want the decision made by type, with `is`, which includes the subclasses. Since both handlers ask the same question, I put it in one static method on `S0502Logic`, `IsFileAccessError`. That class already holds the parts that work without the form, so the rule can be tested without opening a window. Keeping two string comparisons in two places and adding more names to each would only postpone the problem until the next subclass turns up.

Separate catch clauses for `IOException` and `UnauthorizedAccessException` would also work, but the message code would then appear twice in each handler. An exception filter would be neat, but it needs a newer language version than this style of code suggests, and I have no reason to make the build depend on that. The existing shape, one `catch` with an `if` and an `else`, can stay as it is.

Errors that are not about file access, such as an `ArgumentException` from a malformed path, should still end the operation. I do not want to turn the handlers into something that swallows everything. What is wrong today is only that the throw leaves the list out of date. The comment in the delete branch says so itself: the loop ends early and the refresh is skipped, even if earlier files have already been deleted.

So the unexpected branch reloads the list before it throws. In the copy handler that is a plain `SetDocFolder()`. In the delete handler it sits behind `delCheck`, which marks that something has been deleted, so that nothing is reloaded when nothing has changed. I considered a `finally` around each loop, but that means nesting a further `try` around code that already has one inside, for the sake of a single exit path. Reloading in the middle of the loop is safe here because the throw follows at once and the loop never moves on to another item.

There is one cost to accept. If the reload itself fails, its exception replaces the one I was about to throw, and the original cause is lost to whatever handles it further out. That needs two independent failures in a row, probably with the document folder gone altogether, and in that case the second error describes the situation just as well. I do not think it justifies extra handling.

The copy handler also has a local `cancel` that starts as `false` and guards the reload after the loop. Declining to overwrite a file goes to `continue` and does not touch it, and as far as I can tell nothing ever sets it, so the condition suggests a way out that does not exist. As this is exactly the reload I am trying to make dependable, I drop the variable and call `SetDocFolder()` directly. A drop that runs to its end still reloads the list, even if every file was skipped or failed.

The same weakness exists while a folder is listed. `GetDocFileList` takes the file names first and then asks each one for its `Length`, which throws `FileNotFoundException` if the file has disappeared in between. One vanished temporary file then costs the user the whole listing. Here there is nothing useful to report, since a file that is gone does not belong in a list of what is there, so I catch that one exception for each file and move on. I keep the catch narrow on purpose: a missing folder or a permission problem should still surface and not produce a list that is quietly too short.

The loop that fills the list view reads each file a second time, for its size, type, date and icon, so it has the same gap and needs the same rule. Skipping a file there has a consequence, though. The item's image index is currently `i`, which is right only while every pass adds exactly one icon. With three paths of which the second has vanished, the third item would ask for image 2 while the image list holds only 0 and 1. Taking the index from `imageList.Images.Count - 1` straight after adding the icon gives it 1. When nothing is skipped, the numbers are the same as today's.

Order matters inside that loop too. Today the icon is extracted first and the size is read afterwards, so a failure on the size would leave an icon that nobody disposes. I read the text columns first and extract the icon last, and only then touch the image list. If any of these reads reports the file as missing, neither list has received anything for it, so the icons and the items cannot drift apart.

For files that are present nothing should differ. The size limit stays at 20971520 bytes inclusive, so a file of exactly that size is listed and one of 20971521 is not, and the check for duplicate paths and the file name check still come before it. The existing tests call `GetDocFileList` with a list, a folder and an extension, and they rely on `CheckRepeatName` treating `readme.txt` and `README.txt` as different names. Both signatures and both behaviours stay. What users will notice is the per-file message where the operation used to break off. If the document folder itself has been removed, deleting several files now probably brings one message for each of them, as several locked files already do.

The tests should pin down the classification first: `IsFileAccessError` returns true for `IOException`, `UnauthorizedAccessException`, `FileNotFoundException` and `DirectoryNotFoundException`, and false for `ArgumentException`. A listing test can check that ordinary files still come back and that a second call with the same extension adds no path twice. The vanished file is a matter of timing and hard to stage reliably. By hand I would select three reference files, delete the middle one outside the program, drop them, and check that one message appears and the other two files are listed.

@@ -32,16 +32,24 @@
             string[] filePath = Directory.GetFiles(docDir, "*." + extention, SearchOption.TopDirectoryOnly);
             foreach (string fileName in filePath)
             {
-                // 同じファイルがリストに存在しないかチェック
-                if (list.IndexOf(fileName) == -1
-                    // ファイル名はOSで使用できる文字
-                    && AdvanceUtil.IsValidFileName(new FileInfo(fileName).Name)
-                    //２０ＭＢ以下のファイル
-                    && new FileInfo(fileName).Length <= 20971520)
-                {
-                    // The list passed in is changed and also returned, so the repeated calls in
-                    // GetDocs build up one list.
-                    list.Add(fileName);
+                try
+                {
+                    // 同じファイルがリストに存在しないかチェック
+                    if (list.IndexOf(fileName) == -1
+                        // ファイル名はOSで使用できる文字
+                        && AdvanceUtil.IsValidFileName(new FileInfo(fileName).Name)
+                        //２０ＭＢ以下のファイル
+                        && new FileInfo(fileName).Length <= 20971520)
+                    {
+                        // The list passed in is changed and also returned, so the repeated calls
+                        // in GetDocs build up one list.
+                        list.Add(fileName);
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file disappeared after the folder was read, so it is left out and the
+                    // other files are still listed.
                 }
             }
             return list;
@@ -70,6 +78,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// ファイル単位で通知して処理を続行できるファイルアクセスエラーかどうかを判定する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>True/False=ファイルアクセスエラーかどうか</returns>
+        public static bool IsFileAccessError(Exception ex)
+        {
+            // Subclasses count as well, so a missing file or folder (FileNotFoundException,
+            // DirectoryNotFoundException) is treated like a locked file.
+            return ex is UnauthorizedAccessException || ex is IOException;
         }
     }
     #endregion
@@ -385,7 +405,6 @@
                     // Every item selected in listView2 is copied, not only the item that was
                     // dragged, because the drag carries a single item.
                     ListView.SelectedListViewItemCollection selItems = listView2.SelectedItems;
-                    bool cancel = false;
                     foreach (ListViewItem item in selItems)
                     {
                         // 同じファイル名が存在しないかチェック
@@ -413,11 +432,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // The full type name must match exactly, so subclasses such as
-                            // FileNotFoundException or DirectoryNotFoundException are not caught
-                            // here and take the rethrow branch.
-                            if (ex.GetType().FullName == "System.UnauthorizedAccessException" ||
-                                ex.GetType().FullName == "System.IO.IOException")
+                            // A reference file may have been moved or deleted since it was listed,
+                            // so a missing file is handled like a locked one.
+                            if (S0502Logic.IsFileAccessError(ex))
                             {
                                 AdvanceMessageBox msgBox = new AdvanceMessageBox();
                                 // The message is shown for this file and the loop goes on with the
@@ -427,17 +444,16 @@
                             else
                             {
                                 // Rethrowing leaves the loop, so the remaining selected files are
-                                // not copied and the outer catch skips the SetDocFolder refresh.
+                                // not copied. The list is reloaded first to show the files that
+                                // were already copied.
+                                SetDocFolder();
                                 throw new AdvanceException("画像コピーエラー", ex);
                             }
                         }
                     }
-                    if (!cancel)
-                    {
-                        // The list is reloaded after the loop even if every file was skipped or
-                        // failed.
-                        SetDocFolder();
-                    }
+                    // The list is reloaded after the loop even if every file was skipped or
+                    // failed.
+                    SetDocFolder();
                 }
             }
             catch (Exception ex)
@@ -535,15 +551,18 @@
                         }
                         catch (Exception ex)
                         {
-                            if (ex.GetType().FullName == "System.UnauthorizedAccessException" ||
-                                ex.GetType().FullName == "System.IO.IOException")
+                            if (S0502Logic.IsFileAccessError(ex))
                             {
                                 msgBox.Show(MESSAGE_ID_W041, new string[] { item.Name });
                             }
                             else
                             {
-                                // This ends the loop early and skips the refresh, even if earlier
-                                // files were already deleted.
+                                // This ends the loop early, so files that were already deleted
+                                // are taken off the list first.
+                                if (delCheck)
+                                {
+                                    SetDocFolder();
+                                }
                                 throw new AdvanceException("ファイル削除エラー", ex);
                             }
                         }
@@ -749,24 +768,35 @@
                 //リストビューにファイルアイコンとファイル情報を設定
                 for (int i= 0; i < docFiles.Length; i++)
                 {
-                    //実行形式ファイルや.icoファイルなどから関連付けられたアイコンを取得する
-                    Icon ico = System.Drawing.Icon.ExtractAssociatedIcon(docFiles[i]);
+                    Icon ico;
+                    string[] fileData = new string[4];
+                    try
+                    {
+                        fileData[0] = Path.GetFileName(docFiles[i]);
+                        // The "KB" suffix must stay the same as FileSizeSuffix below, or the
+                        // FileSize column will not sort on the number.
+                        fileData[1] = this.GetFileSize(docFiles[i]) + "KB";
+                        fileData[2] = this.GetFileType(new FileInfo(docFiles[i]).Extension);
+                        fileData[3] = new FileInfo(docFiles[i]).LastWriteTime.ToShortDateString() + " " +
+                                      new FileInfo(docFiles[i]).LastWriteTime.ToShortTimeString();
+
+                        //実行形式ファイルや.icoファイルなどから関連付けられたアイコンを取得する
+                        // The icon is read last, so none is left undisposed when a read fails.
+                        ico = System.Drawing.Icon.ExtractAssociatedIcon(docFiles[i]);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // The file disappeared after the list was made, so it is left out.
+                        continue;
+                    }
+
                     //アイコンをリストに追加
                     imageList.Images.Add(ico);
 
                     //リストにアイテム追加（アイコン・ファイル名）
-                    string[] fileData = new string[4];
-                    fileData[0] = Path.GetFileName(docFiles[i]);
-                    // The "KB" suffix must stay the same as FileSizeSuffix below, or the FileSize
-                    // column will not sort on the number.
-                    fileData[1] = this.GetFileSize(docFiles[i]) + "KB";
-                    fileData[2] = this.GetFileType(new FileInfo(docFiles[i]).Extension);
-                    fileData[3] = new FileInfo(docFiles[i]).LastWriteTime.ToShortDateString() + " " +
-                                  new FileInfo(docFiles[i]).LastWriteTime.ToShortTimeString();
-                    // The image index is i, so each item uses the icon added in the same pass.
-                    // Icons and items must be added in the same order, and the image list must
-                    // start empty.
-                    ListViewItem listItem = new ListViewItem(fileData, i);
+                    // The item uses the icon just added, which is the last one in the image list.
+                    // i cannot be used as the index, because skipped files add no icon.
+                    ListViewItem listItem = new ListViewItem(fileData, imageList.Images.Count - 1);
                     listItem.Name = docFiles[i];
                     listView.Items.Add(listItem);
                     // The icon is disposed once it has been added to the image list.
